The notes search treats whatever the user types as one unbroken phrase. Searching for an author and a word from the note together, such as "jose contrato", finds nothing unless exactly that run of text sits in Usuario or in Nota. Every word typed should have to appear, in any order, and each may be found in either Usuario or Nota. Extra spaces should not matter, and text made only of spaces should behave like empty text. The search list, the count and the paged list must all agree, or page totals will be wrong. Case and accent handling stays as it is.

The search condition is built in three places: readByDesc, countByFilter and readByFilterAndPagination. Each one tests that the text is not empty and then appends the same two conditions, one on Usuario and one on Nota, joined by or. Both put the entire searchText between two percent signs. So the text is a single phrase, and it has to occur whole, spaces included, inside one of the two columns.

That suits a single word but not two facts about the same note. Take a row whose Usuario is "José" and whose Nota is "Envío del contrato", and search for "jose contrato". Under the present lines the folded pattern is %JOSE CONTRATO%. The folded Usuario is JOSE and the folded Nota is ENVIO DEL CONTRATO, so neither column contains it and the row is not returned. Someone who remembers both the author and the subject does worse than someone who types only one of them.

The order of words causes the same trouble within one column. "contrato envío" does not find that note either, although both words are in Nota, because the phrase there runs the other way and has another word in the middle. What I want is one condition per word, with every condition required, and each condition free to be satisfied by either column.

I split the text on whitespace, dropping empty pieces, and give each word its own parenthesised pair of like tests. The pairs are joined with and. The parentheses are essential, since and binds tighter than or in SQL. Without them, two words would read as "first word in Usuario, or first in Nota and second in Usuario, or second in Nota", which would return notes that contain only one of the words.

With the new lines, "jose contrato" yields two groups. The first is true because Usuario folds to JOSE, the second because Nota contains CONTRATO, so the row is found. A search for "jose factura" against the same row passes the first group and fails the second, so the row stays out. For a single word such as "jose" the condition has the same two tests as now, only wrapped in parentheses, and the result is the same.

I considered joining the two columns into one string and searching that. It would let a pattern match across the seam between author and note, would need care when a column is null, and still would not solve word order. Requiring any word instead of all of them is the other obvious choice, but then adding a word would make the list longer, which is the opposite of what someone narrowing a search expects.

This rule has to live in one place. A total from countByFilter that follows one rule while readByFilterAndPagination follows another would offer pages that do not exist or hide some that do. The controller asks for the count and the page with the same kind of search text, so the two must agree. Repeating a loop three times would invite exactly that drift, so the three methods call one private builder. The accented and plain alphabets become constants for the same reason: the two strings passed to translate must line up letter for letter, and they are easier to check side by side.

Some existing searches do change. Text with several words can now return more notes than before, which is the purpose. A note that contains the exact phrase also contains each of its words, so the notes found today should still be found. Spaces around a word stop counting: " ana " today needs a space on each side of the name, and afterwards it is the same as "ana". Text made only of spaces currently looks for that many spaces in a row; it now produces no words, hence no where clause, and so lists everything, just as empty text does.

Other inputs keep their behaviour. Empty text produces no words, so the builder returns an empty string and the select stays bare. That matters because the controller also loads the notes with readByDesc(string.Empty, 0). A null searchText still ends in a NullReferenceException, now raised when the builder splits it, so the remark about it in readByDesc needs only a small rewording. Converter.fixString is still applied to everything that goes into a pattern, now word by word. A repeated word merely repeats its condition, which is harmless.

The cost is two like tests per word. Each pattern begins with a percent sign, so an ordinary index probably does not help even today, and the table is most likely scanned in any case. A few more tests per row on that scan seems acceptable for text typed by hand, and I see no reason to cap the number of words. The methods keep their signatures, the row limit and the paging call still receive a finished select, and the opening comment has to describe the word rule instead of one text matched anywhere.

A test should store the José note and a second one by another author that also mentions a contrato. "jose contrato" and "contrato jose" should each return only the first, and "contrato" both. "jose factura" should return none, which pins the parentheses. "  jose  " should equal "jose", and three spaces should equal empty text. For each of these, countByFilter should equal the number of rows that readByDesc loads with a rows value of zero, so that the count and the lists cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Fills the container with CRMActividadesNotasDataBase objects, one per row of
- * crmactividadesnotas, through load. The search, count and paging methods share one filter that
- * matches the search text anywhere in Usuario or Nota. The filter ignores case and folds accented
- * capitals to plain letters on both sides. readByActividad and deleteByActividad work on all notes
+ * crmactividadesnotas, through load. The search, count and paging methods share one filter. It
+ * splits the search text into words and keeps the notes where every word appears, in any order,
+ * somewhere in Usuario or Nota. The filter ignores case and folds accented capitals to plain
+ * letters on both sides. readByActividad and deleteByActividad work on all notes
  * of one activity.
  */
 using System;
@@ -15,6 +16,10 @@
 	
 	public class CRMActividadesNotasDataBaseContainer:GenericDataBaseContainer
 	{
+		// Each accented capital is replaced by the plain letter at the same position.
+		private const string AccentedCapitals = "ÁÉÍÓÚÜÑ";
+		private const string PlainCapitals = "AEIOUUN";
+
 		public CRMActividadesNotasDataBaseContainer(DataBaseAccess dataBaseAccess):
 			base(dataBaseAccess)
 		{
@@ -28,13 +33,9 @@
 		public void readByDesc (string searchText, int rows)
 		{
 			String sql ="select * from crmactividadesnotas";
-			// Empty text means no filter. With "José", both sides become JOSE, so "jose" and
-			// "JOSÉ" both match. A null searchText throws NullReferenceException here.
-			if(searchText.Length > 0)
-			{
-				sql += " where translate(upper(Usuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Nota),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			// Empty or blank text means no filter. A null searchText throws
+			// NullReferenceException while the filter is built.
+			sql += buildSearchFilter(searchText);
 			// A rows value of zero or less applies no row limit.
 			if (rows > 0)
 			{
@@ -57,25 +58,49 @@
 		/// </summary>
 		public int countByFilter (string searchText){
 			string sql ="select count(*) as cantidad from crmactividadesnotas";
-			if(searchText.Length > 0)
-			{
-				sql += " where translate(upper(Usuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Nota),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += buildSearchFilter(searchText);
 			return readInt(sql, "cantidad");
 		}
 
 		public void readByFilterAndPagination (string searchText, int begin, int end){
 			string sql ="select * from crmactividadesnotas";
-			if(searchText.Length > 0)
-			{
-				sql += " where translate(upper(Usuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(Nota),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += buildSearchFilter(searchText);
 			readPagination(sql, begin, end);
 
 		}
 
+
+		/// <summary>
+		/// Builds the where clause shared by the search, count and paging methods. Every word of
+		/// searchText must match. Returns an empty string when the text holds no words.
+		/// </summary>
+		private string buildSearchFilter(string searchText)
+		{
+			string filter = string.Empty;
+			// A null separator array splits on any white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				filter += filter.Length == 0 ? " where " : " and ";
+				// The parentheses keep the "or" of one word apart from the "and" between words.
+				filter += "(" + buildWordCondition(word) + ")";
+			}
+			return filter;
+		}
+
+		private string buildWordCondition(string word)
+		{
+			// One word may appear in either column.
+			string pattern = foldText("'%" + Converter.fixString(word) + "%'");
+			return foldText("Usuario") + " like " + pattern
+				+ " or " + foldText("Nota") + " like " + pattern;
+		}
+
+		private string foldText(string expression)
+		{
+			// With "José", both sides become JOSE, so "jose" and "JOSÉ" both match.
+			return "translate(upper(" + expression + "),'" + AccentedCapitals + "','" + PlainCapitals + "')";
+		}
 
 		internal override void load(NotNullDataReader reader) {
 			// Advances the reader itself and adds one element per remaining row. An empty result
